Marking a booking absent ends in one of two outcomes, and each outcome fills the popup's icon, title, text and close-button text by hand. The two blocks repeat the same four assignments in the same order. The five string properties behind the popup and the child name also repeat an identical ordinal compare, store and notify setter. To change how popup content is filled, the same thing has to be edited in several places. I'd like this duplication folded away. Notifications, the order of steps and what the page sees after success or failure must stay exactly as they are.

MarkAbsent has two endings. On success it clears HasError, hides the confirmation options and then assigns PopupIcon, PopupTitle, PopupText and PopupButtonCloseText from the success resources. In the catch block it sets HasError and then assigns the same four properties, in the same order, from the error resources. After both paths, the finally block turns IsLoading off and the method sets PopupIsOpen to true. The popup content is therefore written in two places that must stay in step. If a fifth piece of popup content is ever added, forgetting one path would leave stale content from an earlier try on screen.

The setters behind those four properties repeat each other too. So does the one behind ChildAndRollName. Each one calls string.Equals on the backing field and the new value with StringComparison.Ordinal, returns early when they match, stores the value and calls OnPropertyChanged with no argument, so CallerMemberName supplies the property name. That is five copies of a ten-line body that differ only in the field.

I want two small private helpers. The first stores a string field and notifies. It takes the field by ref, the value, and a CallerMemberName parameter. It does the ordinal compare, returns if nothing changed, assigns, and calls OnPropertyChanged with the name it received. Each of the five string setters then becomes a single expression-bodied private set that passes its own field. The second helper takes an icon, a title, a text and a close-button text and assigns the four popup properties in their current order. Both paths of MarkAbsent call it with their own resource strings.

One detail in the string helper is easy to get wrong. It must pass propertyName explicitly to OnPropertyChanged. If it called OnPropertyChanged() with no argument, CallerMemberName would resolve inside the helper, and every notification would name the helper instead of the property. The page's bindings would then never update. When the helper is called from a property's set accessor, CallerMemberName gives the property's name, so PopupIcon's setter still raises "PopupIcon". The same holds for the other four.

I considered a generic SetProperty<T> using EqualityComparer<T>.Default, which would also absorb the four bool setters. For strings, the default comparer already compares ordinally, so the behaviour would match. But the file states the ordinal comparison explicitly, and I would rather keep that visible than rely on a comparer's default. The bool setters are also not part of the popup-filling duplication this task is about. Keeping the helper string-only keeps the change focused on the popup and the name. The bools can be folded in later if that seems worth it.

The helper that fills the popup deliberately does not set PopupIsOpen. The existing flow closes the popup at the start of MarkAbsent, and the comment there explains that this makes the final true a real change. The popup is then opened once, outside the try, after the finally has stopped the spinner. Opening it inside the helper would open it before IsLoading turns false and would break the "spinner stops before the popup opens" ordering. So the helper only fills content, and its summary says that opening is left to the caller.

On the success path, the order stays as it is: HasError false, ShowConfirmationOptions false, then the four popup properties, then the ChildMarkedAbsent message. The comment saying the message is sent after the popup texts are set stays true, because the helper call comes before the Send. On the failure path it is HasError true, then the four popup properties. The catch comment about ShowConfirmationOptions is untouched and still accurate.

Take a first try that succeeds. Today, PopupIcon moves from null to Check_circle. string.Equals(null, Check_circle, Ordinal) is false, so the field is stored and "PopupIcon" is raised. Title, text and close text follow the same way, giving four notifications in that order. With the helpers, the same four compares run in the same order, with the same results and names raised.

Now take a failure followed by a second failure. After the first failure the four properties already hold the error icon and strings. On the second failure, each ordinal compare finds equal values, so today no change notifications are raised for them. Only PopupIsOpen goes from false back to true. The new setters make the same comparisons and return early the same way, so the page again sees only the PopupIsOpen change. After a failure and then a success, every popup property differs, and all four notify as before.

ChildAndRollName is set only from Initialise, with the first name and roll name combined as "A (R)". Its setter moves to the helper in the same way: the first assignment from null always notifies, and an identical second assignment would not. PopupIsOpen keeps its public setter unchanged, because the page assigns it false to close the popup. The other setters stay private, so nothing outside the class gains the ability to write them.

A test should pin down the notification sequence rather than the implementation. It should use a fake parents service that succeeds and record PropertyChanged names. The expected order is IsLoading, HasError only if it was set earlier, ShowConfirmationOptions, PopupIcon, PopupTitle, PopupText, PopupButtonCloseText, IsLoading, then PopupIsOpen. A second test should make the service throw twice and check that the second run raises no popup-content notifications, only IsLoading, PopupIsOpen false, IsLoading and PopupIsOpen true. A third should check that the ChildMarkedAbsent message is sent only on success and that the popup content is already in place when it is.

Nothing else in the file depends on the setter bodies. The bookings screen pushes this view model with its parameters and listens for the message, and the page reads the properties through bindings. None of those names or their types change, so callers compile and behave as today.

@@ -67,16 +67,7 @@
         public string ChildAndRollName
         {
             get => _childAndRollName;
-            private set
-            {
-                if (string.Equals(_childAndRollName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _childAndRollName = value;
-                OnPropertyChanged();
-            }
+            private set => SetString(ref _childAndRollName, value);
         }
 
         /// <summary>
@@ -148,61 +139,25 @@
         public string PopupIcon
         {
             get => _popupIcon;
-            private set
-            {
-                if (string.Equals(_popupIcon, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _popupIcon = value;
-                OnPropertyChanged();
-            }
+            private set => SetString(ref _popupIcon, value);
         }
 
         public string PopupTitle
         {
             get => _popupTitle;
-            private set
-            {
-                if (string.Equals(_popupTitle, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _popupTitle = value;
-                OnPropertyChanged();
-            }
+            private set => SetString(ref _popupTitle, value);
         }
 
         public string PopupText
         {
             get => _popupText;
-            private set
-            {
-                if (string.Equals(_popupText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _popupText = value;
-                OnPropertyChanged();
-            }
+            private set => SetString(ref _popupText, value);
         }
 
         public string PopupButtonCloseText
         {
             get => _popupButtonCloseText;
-            private set
-            {
-                if (string.Equals(_popupButtonCloseText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _popupButtonCloseText = value;
-                OnPropertyChanged();
-            }
+            private set => SetString(ref _popupButtonCloseText, value);
         }
 
         /// <summary>
@@ -242,10 +197,8 @@
                 // Hiding Keep Session and Mark Absent stops the same booking being sent a second
                 // time from this screen.
                 ShowConfirmationOptions = false;
-                PopupIcon = FontAwesomeSolidCodes.Current.Check_circle;
-                PopupTitle = AppResources.MarkAbsent_SuccessMessageTitle;
-                PopupText = AppResources.MarkAbsent_SuccessMessage;
-                PopupButtonCloseText = AppResources.MarkAbsent_SuccessMessageButtonTextClose;
+                SetPopupContent(FontAwesomeSolidCodes.Current.Check_circle, AppResources.MarkAbsent_SuccessMessageTitle,
+                    AppResources.MarkAbsent_SuccessMessage, AppResources.MarkAbsent_SuccessMessageButtonTextClose);
 
                 // Sent after the popup texts are set. The bookings screen reads again because
                 // Refresh is true.
@@ -256,10 +209,8 @@
                 // ShowConfirmationOptions is left as it is, so after a failure Mark Absent can be
                 // pressed again.
                 HasError = true;
-                PopupIcon = FontAwesomeSolidCodes.Current.Exclamation_circle;
-                PopupTitle = AppResources.MarkAbsent_ErrorMessageTitle;
-                PopupText = AppResources.MarkAbsent_ErrorMessage;
-                PopupButtonCloseText = AppResources.MarkAbsent_ErrorMessageButtonTextClose;
+                SetPopupContent(FontAwesomeSolidCodes.Current.Exclamation_circle, AppResources.MarkAbsent_ErrorMessageTitle,
+                    AppResources.MarkAbsent_ErrorMessage, AppResources.MarkAbsent_ErrorMessageButtonTextClose);
             }
             finally
             {
@@ -272,6 +223,33 @@
             PopupIsOpen = true;
         }
 
+        /// <summary>
+        /// Fills the popup's icon and texts for one outcome. Opening the popup is left to the
+        /// caller, so it happens once, after the spinner stops.
+        /// </summary>
+        private void SetPopupContent(string icon, string title, string text, string closeText)
+        {
+            PopupIcon = icon;
+            PopupTitle = title;
+            PopupText = text;
+            PopupButtonCloseText = closeText;
+        }
+
+        /// <summary>
+        /// Stores a string property and raises a change only when the new value differs by
+        /// ordinal comparison. The property name is passed on, not taken from this method.
+        /// </summary>
+        private void SetString(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
